When creating the login and the two databases stops partway, whatever was already created stays on the server. If the reports database cannot be created, for example, the new login and the core database remain, and a second attempt with the same names fails because the core database already exists. An administrator has to clean up by hand first.

A setup that fails or is cancelled should remove what that attempt created, as far as the server allows. Logins and databases that were there before must stay untouched, and the caller should still get the original error.

CreateLoginAndDatabasesAsync issues its T-SQL as a series of separate calls. It creates the login if SUSER_ID finds none, then for the core name and the reports name in turn it runs CREATE DATABASE, followed by a batch that switches to the new database, creates the user and adds it to db_owner. Nothing surrounds these calls, so an exception from any of them leaves the method at once and everything finished earlier stays on the server.

That matters because the two creation steps treat leftovers differently. The login statement is guarded and tolerates a second run, but CREATE DATABASE is unconditional. Once the core database exists, every further attempt with the same core name stops at the first pass of the loop, even when the cause of the first failure has been fixed. The administrator has to drop the database before trying again.

Take a username app, a core name core1 and a reports name reports1, on a server where reports1 already exists and app does not. Today the login app is created, core1 is created and given its user, and CREATE DATABASE [reports1] fails. The server keeps app and core1. If the administrator then picks reports2 and retries, the run fails on core1 instead. With the new lines the first failure triggers USE master; DROP DATABASE [core1] and then DROP LOGIN [app], and the original error about reports1 is rethrown. The retry with reports2 starts from the state the server had before.

The guard on the login suggests another approach: create each database only if it is missing, and carry on where the last attempt stopped. I decide against it. A database that already exists may belong to something else, and such a check would silently adopt it and add a db_owner to it. Today that case is an error, and it should remain one. A single transaction is no option either, because SQL Server does not allow CREATE DATABASE inside a user transaction. That leaves compensation: remember what this call has created and take it away again on failure.

For that I keep a stack of undo statements and push an entry only after the matching CREATE has returned. The stack therefore never names something this call did not make. In the example, reports1 is never pushed, so it is never dropped. The stack is a local variable, which suits a provider that the program registers as a singleton, since no state carries over between calls. Reading it newest first also gives the right order, databases before the login their users map to.

The login needs one more piece of information. The present statement decides on the server whether to create it, and the client does not learn the outcome. I ask for SUSER_ID first and treat DBNull as missing, then run a plain CREATE LOGIN only in that case. An existing login keeps its password as it does now and gets no undo entry. If app exists beforehand in the example above, only core1 is dropped. The price is one extra round trip and a small window in which someone else could create the same login. CREATE LOGIN would then fail rather than be skipped, and the other party's login would not be removed.

The undo has to work under awkward conditions. After the USE batch the connection sits inside the database that is to be dropped, so each database entry switches to master first. The catch block takes every exception, cancellation included, and the undo commands run with CancellationToken.None because the caller's token may already be cancelled. Each statement runs on its own, so a failed drop does not keep the next from being tried. A DbException or InvalidOperationException during the undo, such as from a broken connection, is swallowed, because the caller needs the error that stopped the setup.

Some limits remain. If the connection is lost, nothing can be removed and the leftovers stay as they do today. If a CREATE DATABASE is cancelled or times out just as the server completes it, the call never returns normally, so no entry is pushed and that database may survive. I accept this, because guessing at ownership could drop a database that belongs to someone else. A caller that keeps using the connection after a failure may also find it on master instead of core1. The successful path issues the same database statements in the same order.

Tests need a real SQL Server instance. They should pin down that a clash on the reports name leaves neither the core database nor the new login, that the existing reports database survives, and that the exception is the one from the clash. A second case should start with an existing login and check that it is still there after the failure. A third should give both databases the same name: the first is created, the second CREATE DATABASE fails, and the first must be gone afterwards. A cancellation between the two databases is worth covering as well, since that is where reusing the caller's token would go wrong.

@@ -2,7 +2,8 @@
  * Carries out the setup steps for SQL Server through Microsoft.Data.SqlClient. It opens an
  * administrator connection to master and builds the server's connection strings. It creates the
  * login, both databases and their users by running generated T-SQL on that connection, with names
- * spliced in as bracket-quoted identifiers and passwords as N'' literals.
+ * spliced in as bracket-quoted identifiers and passwords as N'' literals. When one of these steps
+ * fails, it drops the databases and the login that the same call created.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -46,18 +47,36 @@
     {
         var connection = (SqlConnection) adminConnection;
         var login = Quote(connectionInfo.Username);
+        // T-SQL that removes what this call has created so far, newest first.
+        var undoStatements = new Stack<string>();
 
-        // Creates the login only when SUSER_ID finds none, so an existing login keeps its current
-        // password.
-        await ExecuteAsync($"IF SUSER_ID({QuoteLiteral(connectionInfo.Username)}) IS NULL CREATE LOGIN {login} WITH PASSWORD = {QuoteLiteral(connectionInfo.Password)}");
+        await using var loginQuery = new SqlCommand($"SELECT SUSER_ID({QuoteLiteral(connectionInfo.Username)})", connection);
+        var loginExists = (await loginQuery.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) is not DBNull;
 
-        foreach (var database in new[] { connectionInfo.CoreDbName, connectionInfo.ReportsDbName })
+        try
         {
-            // Runs for core first, then reports; each database gets a user mapped to the login,
-            // and that user is added to db_owner. USE switches this connection's current database,
-            // so the second CREATE DATABASE runs from the core database.
-            await ExecuteAsync($"CREATE DATABASE {Quote(database)}");
-            await ExecuteAsync($"USE {Quote(database)}; CREATE USER {login} FOR LOGIN {login}; ALTER ROLE db_owner ADD MEMBER {login}");
+            // Creates the login only when SUSER_ID finds none, so an existing login keeps its
+            // current password and is not dropped on failure.
+            if (!loginExists)
+            {
+                await ExecuteAsync($"CREATE LOGIN {login} WITH PASSWORD = {QuoteLiteral(connectionInfo.Password)}");
+                undoStatements.Push($"DROP LOGIN {login}");
+            }
+
+            foreach (var database in new[] { connectionInfo.CoreDbName, connectionInfo.ReportsDbName })
+            {
+                // Runs for core first, then reports; each database gets a user mapped to the login,
+                // and that user is added to db_owner. USE switches this connection's current database,
+                // so the second CREATE DATABASE runs from the core database.
+                await ExecuteAsync($"CREATE DATABASE {Quote(database)}");
+                undoStatements.Push($"USE master; DROP DATABASE {Quote(database)}");
+                await ExecuteAsync($"USE {Quote(database)}; CREATE USER {login} FOR LOGIN {login}; ALTER ROLE db_owner ADD MEMBER {login}");
+            }
+        }
+        catch
+        {
+            await UndoAsync(connection, undoStatements);
+            throw;
         }
 
         async Task ExecuteAsync(string sql)
@@ -76,4 +95,23 @@
     /// Doubles each single quote, so it's becomes N'it''s'.
     /// </summary>
     private static string QuoteLiteral(string value) => "N'" + value.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// Runs each statement on its own, even after a cancellation, so a failing one does not stop the rest.
+    /// </summary>
+    private static async Task UndoAsync(SqlConnection connection, IEnumerable<string> statements)
+    {
+        foreach (var sql in statements)
+        {
+            try
+            {
+                await using var command = new SqlCommand(sql, connection);
+                await command.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is DbException or InvalidOperationException)
+            {
+                // Ignored so that the caller gets the error that stopped the setup.
+            }
+        }
+    }
 }
